Pressing Resume on the pause panel does not reliably unpause the game. The panel copies the game loop's paused flag once, the first time it starts. Resume then writes the opposite of that old copy, not the opposite of the current state.

If the panel first starts while the game is running, that copy is false. Every later Resume then sets the game to paused, and it stays frozen with the panel hidden.

Resume should always leave the game unpaused. The public pause value should match the game loop's real state whenever the panel is shown.

The panel keeps a reference to the game loop's component in mainLoop. It also keeps a public bool, pause, that Start fills from mainLoop.paused. The Resume button sets mainLoop.paused to !pause and then deactivates the panel. Start runs only once in the life of the component, but this panel is shown and hidden many times during a level. So pause is a snapshot of whatever the game loop held on the first frame the panel was active. That snapshot is then used to decide every later resume.

Take the case where the panel is active at scene load, or is enabled a moment before the game loop flips its paused flag. Start reads paused as false, so pause is false. When the player presses Resume, mainLoop.paused becomes !false, which is true. The panel hides itself, the game stays paused, and nothing on screen can unpause it. In the other case, Start reads true, so pause is true and Resume writes false. That works, but only because the first reading happened to be right, and it keeps working only while that stays so.

Resume has one meaning: leave the game running. So the fix at the button is to write false to mainLoop.paused outright, and not to derive the value from any stored copy. I also set pause to false there so the public field does not claim the game is still paused after the panel closes.

One option is to compute !mainLoop.paused at press time, which would also fix the stale read. But it keeps the toggle meaning. If the game loop has already unpaused for some other reason while the panel is up, pressing Resume would pause the game again. Writing false has no such case. Another option is to drop the pause field altogether, but it is public and other code or the inspector may read it, so I keep it and make it accurate.

To keep pause accurate, I refresh it in three places. Start keeps its assignment. A new OnEnable reads the flag again every time the panel is shown. At the top of the drawn buttons in OnGUI, after the GUI matrix is set, I read it once more per frame, so the field follows the game loop while the panel is open. The comment in Start that described the one-time copy is no longer true, so it goes. The comment over the Resume assignment is replaced with one that says what the line now does. The field itself gets a short comment saying what it mirrors.

OnEnable needs care. On the first activation, Unity calls OnEnable before Start, so mainLoop is still null at that point. OnEnable therefore resolves mainLoop from mainSessionManager itself when it has not been set yet. The panel is also sometimes created with AddComponent<menuPause>(). In that path, OnEnable fires immediately, before the caller has had any chance to assign mainSessionManager. So OnEnable has to tolerate a null mainSessionManager and a null mainLoop and simply skip the refresh. Start then does the lookup as it does today, once the caller has filled the field in. The read in OnGUI needs no such handling: OnGUI only runs after Start, and Start already requires mainSessionManager to be set.

The retry and main menu buttons stay as they are. They hide the panel and hand over to the confirmation dialogue while the game stays paused, which is correct. If the dialogue brings the panel back, OnEnable now refreshes pause from the live flag. They still set menuPauseCnfrmDlg.alreadyPlayed to true and false as before. The GUI scaling, the button rectangles and the beep are untouched.

A test should start the panel while mainLoop.paused is false, then set paused to true and press Resume. Today paused ends up true; afterwards it must be false, with the panel inactive. A second case should pause and resume several times in a row and check that every resume leaves paused false. A third should disable the panel, change mainLoop.paused, and re-enable it, checking that pause now reflects the new value. Finally, adding the component with AddComponent before mainSessionManager is assigned must not throw in OnEnable.

@@ -22,6 +22,7 @@
 	public GameObject mainSessionManager;
 	public AudioClip btnPressBeep;
 	private mainGameLoop mainLoop;
+	// mirrors mainLoop.paused; refreshed whenever the panel is enabled or drawn
 	public bool pause;
 	public GUISkin uiSkin;
 	
@@ -33,8 +34,18 @@
 	// Use this for initialization
 	void Start () {
 		mainLoop = mainSessionManager.GetComponent<mainGameLoop>();
-		// The value is copied once here; later changes to mainLoop.paused do not update pause.
 		pause = mainLoop.paused;
+	}
+	
+	// The panel is hidden and shown many times during a level but Start only runs once,
+	// so read the paused state again every time the panel comes back.
+	void OnEnable () {
+		if (mainLoop == null && mainSessionManager != null) {
+			mainLoop = mainSessionManager.GetComponent<mainGameLoop>();
+		}
+		if (mainLoop != null) {
+			pause = mainLoop.paused;
+		}
 	}
 	
 	void OnGUI (){
@@ -48,12 +59,15 @@
 		float verticalScale = Screen.height / 400f;
 		GUI.matrix = Matrix4x4.TRS(new Vector3 (0,0,0), Quaternion.identity, new Vector3 (horizontalScale, verticalScale, 1)); // apply the GUI matrix, which scales the GUI accordingly
 		
+		// keep the local copy in step with the game loop while the panel is open
+		pause = mainLoop.paused;
+		
 		
 		if (GUI.Button(new Rect(btnX, btnY, btnWidth, btnHeight), string.Empty, resume)) {
 			audio.PlayOneShot(btnPressBeep);
-			// This writes the opposite of the value captured at Start, not of the current paused
-			// state.
-			mainLoop.paused = !pause;
+			// Resume always leaves the game unpaused, whatever state was read earlier.
+			mainLoop.paused = false;
+			pause = false;
 			transform.gameObject.SetActive(false);
 		}
 		if (GUI.Button(new Rect(btnX + offsetX, btnY + offsetY, btnWidth, btnHeight), string.Empty, retry)) {
